The organisation tree view model copies incoming members into its root list in two separate places, each with its own clone loop and its own clearing of the unsaved-changes flag. Keep that rule in one place so the file and caller sources cannot drift apart, with behaviour unchanged.

Both ways of building the model do the same job on their input: walk a sequence of OrgMember, add a clone of each to OrgMembers, then set HasChanges to false because each add marks the model as changed. The constructor that takes a caller's members spells this out, and loading from the file spells it out again with its own comment giving the same reason. The two steps belong together: a copy without the reset would open a tree that already claims unsaved edits. With two copies, a later change to how members are taken in can easily reach only one of them.

I put the loop and the reset into one private method, fillRoots, and have both paths call it. Having the file path go through the second constructor would not fit, since as far as I know the two constructors set up different commands. Sharing only the loop and leaving the reset to each caller would keep the half that is easiest to forget duplicated.

The null check stays with the file path, because only there is a null sequence tolerated today. Moving it into fillRoots would make the constructor silently accept null, where it now fails on the foreach, and it still fails there afterwards. One small difference remains: when LoadFromFile returns null, the present code still assigns false to HasChanges, while the new code skips that assignment. Nothing has been added at that point, so the flag is probably still at its initial false and the result is the same.

Given a caller's sequence of two members, the present lines add two clones and end with HasChanges false; the new lines do exactly that through fillRoots. An empty sequence gives no roots and false in both. A test should pin down that after construction from either source the roots are clones rather than the same instances, that their order in OrgMembers follows the input, and that HasChanges is false.

@@ -114,29 +114,31 @@
             EditNodeCommand = new DelegateCommand(onEditNodeCommand, canEditNodeCommand);
             ExitCommand = new DelegateCommand(onExitCommand, canExitCommand);
 
-            // Each Add raises CollectionChanged and sets HasChanges, so the flag is cleared after
-            // the copy to start clean.
+            fillRoots(orgMembers);
+            
+        }
+        #endregion
+
+        private void loadFromFile()
+        {
+            // With no file nothing is added and HasChanges keeps its initial false.
+            if (File.Exists(ConfigHelper.OrgMembersFileName))
+            {
+                IEnumerable<OrgMember> orgMembers = OrgMember.LoadFromFile(ConfigHelper.OrgMembersFileName);
+                if (orgMembers != null)
+                    fillRoots(orgMembers);
+            }
+        }
+
+        /// <summary>
+        /// Adds a clone of each member to the root list. Each Add raises CollectionChanged and sets
+        /// HasChanges, so the flag is cleared after the copy to start clean.
+        /// </summary>
+        private void fillRoots(IEnumerable<OrgMember> orgMembers)
+        {
             foreach (var orgMember in orgMembers)
                 OrgMembers.Add(orgMember.Clone());
             HasChanges = false;
-            
-        }
-        #endregion
-
-        private void loadFromFile()
-        {
-            // With no file nothing is added and HasChanges keeps its initial false.
-            if (File.Exists(ConfigHelper.OrgMembersFileName))
-            {
-                IEnumerable<OrgMember> orgMembers = OrgMember.LoadFromFile(ConfigHelper.OrgMembersFileName);
-                if (orgMembers != null)
-                {
-                    foreach (var orgMember in orgMembers)
-                        OrgMembers.Add(orgMember.Clone());
-                }
-                // Reset because the adds above marked the model as changed.
-                HasChanges = false;
-            }
         }
 
         #region Add member
